The six box buttons in stage 11 are each handled by their own near-identical copy of the same code. The solving order (02, 04, 01, 03, 06, 05) is not written down anywhere as an order. It exists only as a scattered "expected step" number inside each copy. Each button's pressed and resting positions are also repeated as literals in two separate places.

Reordering the puzzle or moving a button means editing many numbers that must stay consistent, and a single slip breaks the puzzle without any sign. I want the order and the layout described once. The puzzle must play exactly as it does now, and the scene must still be able to reach each button by its current message name.

Today each of the handlers Boxbtn01 to Boxbtn06 does the same six things. It bumps boxhen2, and it bumps boxhen only if boxhen equals one particular number. It plays SE_010, tweens its own object to a pressed local position, and disables its own BoxCollider. Then it calls Boxbtnhantei. The handlers differ in only three things: the object name, the step number they compare boxhen against, and the pressed position.

The step numbers together make up the solving order. Boxbtn02 waits for 0, Boxbtn04 for 1, Boxbtn01 for 2, Boxbtn03 for 3, Boxbtn06 for 4 and Boxbtn05 for 5. Read by step, that gives 02, 04, 01, 03, 06, 05, which matches the order the doc comment on Boxbtnhantei states in prose. The code itself never holds that order as a single value. To change it you would edit six comparisons spread over six methods and keep them a permutation of 0 to 5 by hand.

Positions have the same problem. The pressed positions sit in the six handlers, with x at plus or minus 0.54 and y at 0.3, 0 or -0.3. Boxbtnhantei2 repeats the same y values and signs with x at 0.35 for the resting places. Each button's place is therefore written twice, far apart, and the two copies must agree on sign and height.

I want one ordered table for the solving sequence and one description of the layout. The handlers then become thin entry points that pass their own number to a shared press routine. The method names Boxbtn01 to Boxbtn06 have to stay. They are reached by name through messages, probably from tap handlers on the button objects in the Stage11 scene that the UI loads, so renaming or merging them would break those calls silently.

For the order I use an int array, BoxbtnOrder, holding 2, 4, 1, 3, 6, 5 as button numbers by step. The press check becomes "is this button the one expected at step boxhen". That is the same test the six comparisons make, only read from the other direction. I considered keeping per-button step numbers in a table instead, which would mirror the present code more literally. The order is what a designer thinks in, though, and an ordered list cannot accidentally assign two buttons to the same step.

For the layout, every button sits on a side and at a height, and only x changes between pressed and resting. So I describe each button by a side sign (-1 for 01 to 03, 1 for 04 to 06) and a height (0.3, 0, -0.3 repeating). The two x distances become named constants, 0.54 for pressed and 0.35 for resting. A small helper builds the local position from a button number and an x distance. Another builds the object name with no.ToString("00"), which yields "Boxbtn01" through "Boxbtn06", the exact names used today. Multiplying by -1f or 1f is exact in floating point, so -0.54f and -0.35f come out bit for bit as before. The z component stays 0.

The shared press routine keeps the original sequence of effects. It increments boxhen2, advances boxhen when the order matches, plays SE_010, starts the 0.2 s DOLocalMove to the pressed position, disables the collider, and calls Boxbtnhantei. Boxbtn01 used to call GameObject.Find twice for the same object. One lookup reused for both the tween and the collider does the same thing.

I also guard the index with boxhen < BoxbtnOrder.Length. In practice boxhen can only reach 6 after all six buttons are pressed and disabled, but the guard makes the table lookup safe regardless. It matches the old behaviour, where no handler compared against 6.

Boxbtnhantei keeps its structure. It judges only when boxhen2 reaches the number of buttons, plays SE_004 and schedules BoxbtnhanteiChi after 0.2 s on success, and otherwise plays SE_015 and schedules Boxbtnhantei2 after 0.4 s. I replace the literal 6 in both comparisons with BoxbtnOrder.Length, so the count and the table cannot drift apart. I rewrite its doc comment to point at the table rather than restate the sequence.

Boxbtnhantei2 still clears both counters first and plays SE_006. Instead of six finds followed by six tweens with hand-written resting positions, it loops over the button numbers and tweens each to the resting position from the helper. The buttons start moving in the same order, 01 to 06, with the same 0.2 s duration, and Boxbtnhantei3 is still invoked after 0.2 s. The old code found all six objects before starting any tween. Finding each just before its tween makes no observable difference, because nothing destroys these objects between lookups. The comment about resting at 0.35 from the pressed 0.54 stays true, since those are now the constants. Boxbtnhantei3 becomes a loop that re-enables the six colliders by name, again in the same order.

Take the correct sequence 02, 04, 01, 03, 06, 05 as an example. Under the present lines boxhen goes 1, 2, 3, 4, 5, 6 as each handler's comparison matches, and boxhen2 reaches 6 on the last press. Under the new lines BoxbtnOrder[0] is 2, then [1] is 4, and so on through [5], which is 5. Each press matches, boxhen ends at 6 with boxhen2 at 6, and the success branch runs with SE_004.

Now take 01 first, followed by 02, 04, 03, 06, 05. Under the present lines Boxbtn01 compares boxhen against 2 while it is 0, so nothing advances. Then 02 and 04 bring it to 2, 03 wants 3 and does not match, 06 wants 4, and 05 wants 5. boxhen ends at 2 with boxhen2 at 6, and the failure path plays SE_015 and resets after 0.4 s. Under the new lines button 1 is not BoxbtnOrder[0], which is 2. The same misses follow, boxhen ends at 2, and the failure path is identical.

Nothing else in the class needs to move. The screw, door and item handlers do not touch these counters or objects, and BoxbtnhanteiChi only plays SE_009 and moves the Slider.

A play-mode test should pin down four things. The correct order lifts the Slider and leaves all six buttons disabled at the pressed x of 0.54 on their side. Any single out-of-order press yields the failure sound and a reset to x 0.35 with colliders back on after the delays. Each BoxbtnNN message still reaches and moves the object of the same name. A reordered BoxbtnOrder, say with two entries swapped, changes which sequence succeeds without any other change.

@@ -22,6 +22,15 @@
     int boxhen;
     int boxhen2;
 
+    // Box buttons are numbered 01 to 06. BoxbtnOrder lists them in solving order. A button sits
+    // on its side (-1 left, 1 right) at its height, and only x changes between pressed and rest.
+    static readonly int[] BoxbtnOrder = { 2, 4, 1, 3, 6, 5 };
+    static readonly float[] BoxbtnSide = { -1f, -1f, -1f, 1f, 1f, 1f };
+    static readonly float[] BoxbtnHeight = { 0.3f, 0f, -0.3f, 0.3f, 0f, -0.3f };
+
+    const float BoxbtnPushX = 0.54f;
+    const float BoxbtnRestX = 0.35f;
+
     // Use this for initialization
     void Start()
     {
@@ -165,115 +174,69 @@
 
     void Boxbtn01()
     {
+        BoxbtnPush(1);
+    }
+    void Boxbtn02()
+    {
+        BoxbtnPush(2);
+    }
+    void Boxbtn03()
+    {
+        BoxbtnPush(3);
+    }
+    void Boxbtn04()
+    {
+        BoxbtnPush(4);
+    }
+    void Boxbtn05()
+    {
+        BoxbtnPush(5);
+    }
+    void Boxbtn06()
+    {
+        BoxbtnPush(6);
+    }
+
+    string BoxbtnName(int no)
+    {
+        return "Boxbtn" + no.ToString("00");
+    }
+
+    Vector3 BoxbtnPos(int no, float x)
+    {
+        return new Vector3(BoxbtnSide[no - 1] * x, BoxbtnHeight[no - 1], 0f);
+    }
+
+    void BoxbtnPush(int no)
+    {
         boxhen2++;
 
-        // Boxbtn01 is third in the order and counts only after 02 and 04.
-        if(boxhen == 2)
+        // Only the button expected at the current step advances boxhen.
+        if (boxhen < BoxbtnOrder.Length && BoxbtnOrder[boxhen] == no)
         {
             boxhen++;
         }
 
-        GameObject Boxbtn01 = GameObject.Find("Boxbtn01");
-
+        GameObject Boxbtn = GameObject.Find(BoxbtnName(no));
         GameObject.Find("SoundManegers").SendMessage("SE_010");
-        Boxbtn01.transform.DOLocalMove(new Vector3(-0.54f, 0.3f, 0f), 0.2f);
-        GameObject.Find("Boxbtn01").GetComponent<BoxCollider>().enabled = false;
-        
+        Boxbtn.transform.DOLocalMove(BoxbtnPos(no, BoxbtnPushX), 0.2f);
+        Boxbtn.GetComponent<BoxCollider>().enabled = false;
+
         Boxbtnhantei();
     }
-    void Boxbtn02()
-    {
-        boxhen2++;
-
-        if (boxhen == 0)
-        {
-            boxhen++;
-        }
-
-        GameObject Boxbtn02 = GameObject.Find("Boxbtn02");
-        GameObject.Find("SoundManegers").SendMessage("SE_010");
-        Boxbtn02.transform.DOLocalMove(new Vector3(-0.54f, 0f, 0f), 0.2f);
-        GameObject.Find("Boxbtn02").GetComponent<BoxCollider>().enabled = false;
-
-        Boxbtnhantei();
-    }
-    void Boxbtn03()
-    {
-        boxhen2++;
-
-        if (boxhen == 3)
-        {
-            boxhen++;
-        }
-
-        GameObject Boxbtn03 = GameObject.Find("Boxbtn03");
-        GameObject.Find("SoundManegers").SendMessage("SE_010");
-        Boxbtn03.transform.DOLocalMove(new Vector3(-0.54f, -0.3f, 0f), 0.2f);
-        GameObject.Find("Boxbtn03").GetComponent<BoxCollider>().enabled = false;
-
-        Boxbtnhantei();
-    }
-    void Boxbtn04()
-    {
-        boxhen2++;
-
-        if (boxhen == 1)
-        {
-            boxhen++;
-        }
-
-        GameObject Boxbtn04 = GameObject.Find("Boxbtn04");
-        GameObject.Find("SoundManegers").SendMessage("SE_010");
-        Boxbtn04.transform.DOLocalMove(new Vector3(0.54f, 0.3f, 0f), 0.2f);
-        GameObject.Find("Boxbtn04").GetComponent<BoxCollider>().enabled = false;
-
-        Boxbtnhantei();
-    }
-    void Boxbtn05()
-    {
-        boxhen2++;
-
-        if (boxhen == 5)
-        {
-            boxhen++;
-        }
-
-        GameObject Boxbtn05 = GameObject.Find("Boxbtn05");
-        GameObject.Find("SoundManegers").SendMessage("SE_010");
-        Boxbtn05.transform.DOLocalMove(new Vector3(0.54f, 0f, 0f), 0.2f);
-        GameObject.Find("Boxbtn05").GetComponent<BoxCollider>().enabled = false;
-
-        Boxbtnhantei();
-    }
-    void Boxbtn06()
-    {
-        boxhen2++;
-
-        if (boxhen == 4)
-        {
-            boxhen++;
-        }
-
-        GameObject Boxbtn06 = GameObject.Find("Boxbtn06");
-        GameObject.Find("SoundManegers").SendMessage("SE_010");
-        Boxbtn06.transform.DOLocalMove(new Vector3(0.54f, -0.3f, 0f), 0.2f);
-        GameObject.Find("Boxbtn06").GetComponent<BoxCollider>().enabled = false;
-
-        Boxbtnhantei();
-    }
 
     /// <summary>
-    /// The order is 02, 04, 01, 03, 06, 05, taking boxhen from 0 to 6. Each button disables itself
-    /// after one press, so a single out-of-order press leaves boxhen short of 6 for that round.
+    /// The order is the one in BoxbtnOrder, taking boxhen from 0 to its length. Each button disables
+    /// itself after one press, so a single out-of-order press leaves boxhen short for that round.
     /// </summary>
     void Boxbtnhantei()
     {
-        // The result is judged only after all six buttons are in. Success leaves them pressed and
+        // The result is judged only after all buttons are in. Success leaves them pressed and
         // disabled, while failure resets after 0.4 s.
-        if (boxhen2 == 6)
+        if (boxhen2 == BoxbtnOrder.Length)
         {
             
-            if (boxhen == 6)
+            if (boxhen == BoxbtnOrder.Length)
             {
                 GameObject.Find("SoundManegers").SendMessage("SE_004");
                 Invoke("BoxbtnhanteiChi",0.2f);
@@ -300,30 +263,20 @@
         boxhen = 0;
         boxhen2 = 0;
         GameObject.Find("SoundManegers").SendMessage("SE_006");
-        GameObject Boxbtn01 = GameObject.Find("Boxbtn01");
-        GameObject Boxbtn02 = GameObject.Find("Boxbtn02");
-        GameObject Boxbtn03 = GameObject.Find("Boxbtn03");
-        GameObject Boxbtn04 = GameObject.Find("Boxbtn04");
-        GameObject Boxbtn05 = GameObject.Find("Boxbtn05");
-        GameObject Boxbtn06 = GameObject.Find("Boxbtn06");
         // This returns the buttons to their resting x of 0.35 either side, from the pressed 0.54.
-        Boxbtn01.transform.DOLocalMove(new Vector3(-0.35f, 0.3f, 0f), 0.2f);
-        Boxbtn02.transform.DOLocalMove(new Vector3(-0.35f, 0f, 0f), 0.2f);
-        Boxbtn03.transform.DOLocalMove(new Vector3(-0.35f, -0.3f, 0f), 0.2f);
-        Boxbtn04.transform.DOLocalMove(new Vector3(0.35f, 0.3f, 0f), 0.2f);
-        Boxbtn05.transform.DOLocalMove(new Vector3(0.35f, 0f, 0f), 0.2f);
-        Boxbtn06.transform.DOLocalMove(new Vector3(0.35f, -0.3f, 0f), 0.2f);
+        for (int no = 1; no <= BoxbtnOrder.Length; no++)
+        {
+            GameObject.Find(BoxbtnName(no)).transform.DOLocalMove(BoxbtnPos(no, BoxbtnRestX), 0.2f);
+        }
         Invoke("Boxbtnhantei3",0.2f);
     }
 
     void Boxbtnhantei3()
     {
-        GameObject.Find("Boxbtn01").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Boxbtn02").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Boxbtn03").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Boxbtn04").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Boxbtn05").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Boxbtn06").GetComponent<BoxCollider>().enabled = true;
+        for (int no = 1; no <= BoxbtnOrder.Length; no++)
+        {
+            GameObject.Find(BoxbtnName(no)).GetComponent<BoxCollider>().enabled = true;
+        }
     }
 
     void KeyGet()
